The frequency calibration wizard trusts every message it hears. Each keypad request opens a keypad, even while one it opened is still on screen, so a repeated tap or two pages asking at once stacks keypads on top of each other. Each sub-wizard "done" message resumes this wizard, even when it has no keypad open and the message came from somewhere else. The wizard should open at most one keypad at a time. It should resume itself only when a keypad it opened finishes. It also needs a way to ask whether such a keypad is open.

Today `FrequencyCalibrationWizardDefinition` subscribes itself to the event aggregator in its constructor and implements two handlers. The `InvokeKeyboardSubWizardMessage` handler calls `InvokeSubWizard<KeypadSubWizardDefintion>(this, message)` unconditionally. The `ISubWizardDoneMessage` handler calls `ResumeMainWizard()` unconditionally, and its own comment says so: it handles the message "whichever sub-wizard sent it" and "always resumes this wizard". Neither handler knows whether a keypad is running, because the class keeps no state about the sub-wizards it has started.

This causes two concrete problems. The first comes from two keyboard requests arriving before the first keypad finishes. A page might publish twice on a double tap, or two controls might each ask for input. With the present lines that gives two calls to `InvokeSubWizard`, so two keypads are layered over the calibration pages, and later two done messages try to resume the wizard twice. The second problem is a done message that arrives when this wizard has no keypad open. Another wizard's sub-wizard could send one, since the subscription is not tied to a keypad being open. With the present lines that still calls `ResumeMainWizard()`, which asks this definition to take over the screen when nothing of its own has finished.

The missing piece is a record of whether this definition currently has a keypad running. I will add a private `bool _keypadOpen`, guarded by a private lock object. Caliburn's event aggregator can call handlers from more than one thread, depending on how a message is published, so a plain field with no lock could let two near-simultaneous requests both see "closed" and both open a keypad. A lock keeps the check-and-set in one step. Two private helpers wrap it. `TryBeginKeypad()` returns false if a keypad is already open, and otherwise marks one open and returns true. `EndKeypad()` clears the flag and returns whether it was set. Keeping the lock inside these two helpers means the handlers read as plain decisions.

I considered storing the triggering `InvokeKeyboardSubWizardMessage` instead of a bool, and using a non-null reference as the "open" signal. That would tie the state to the message instance, but a flag keyed on a reference would break if a null message ever got through. The handlers also never need the stored request again, since the keypad receives it directly as its model. A bool says exactly what is needed.

The keyboard handler becomes: if `TryBeginKeypad()` fails, return a completed task without doing anything. Otherwise invoke the keypad sub-wizard as before. The invocation sits in a try/catch that calls `EndKeypad()` and rethrows. If `InvokeSubWizard` throws, no keypad ever appears and so no done message will follow. Without the catch the flag would stay set and every later request would be ignored for the rest of this definition's life. The exception still reaches the caller unchanged, so error behaviour stays as it is now.

I also considered queuing a second request and opening it after the first keypad closes. That would reopen a keypad the user may never have meant to ask for twice, and the request that triggered it may refer to a field that has since lost focus. Dropping the duplicate is the safer choice and matches what a user expects from a double tap.

The done handler becomes: if `EndKeypad()` reports that no keypad was open, return without resuming. Otherwise call `ResumeMainWizard()` as today. The flag is cleared before resuming, so even if `ResumeMainWizard()` throws, the wizard can still open a new keypad afterwards.

One limitation is worth stating in the comment and to myself. Nothing in this file reads any member of `ISubWizardDoneMessage`, so I cannot tell from the message which sub-wizard sent it. The filtering therefore rests on this definition's own state. A done message from some other sub-wizard that happens to arrive while our keypad is open would still resume us and clear the flag. That narrow case is unchanged from today. Every case where no keypad of ours is open is now handled correctly, and those are the ones the current code gets plainly wrong. If the message turns out to carry a sender identity, the check could be tightened later. That still has to be checked against the interface.

For tests and for pages that want to know, I will expose a read-only `IsKeypadOpen` property that takes the same lock. It is additive: nothing existing is renamed, both `HandleAsync` signatures stay identical, and the class still derives from `WizardDefinitionBase` and implements the same two `IHandle` interfaces. Callers that construct it with a previous definition see no difference. `FirmwareVerificationWizardDefinition` does not subscribe to anything and is left alone.

Comments have to change with the code. The done handler's summary states the old "always resumes" rule and would become false, so it is rewritten to describe the new condition. The keyboard handler's summary gains a sentence about ignoring requests while a keypad is open. The constructor comment says the subscription exists so messages "reach this definition while it is running", and I will widen it to mention the one-keypad rule. The class summary gets no remark about the keypad behaviour, so a plugin author reading the class sees it only in the handlers and the constructor.

Now some worked examples. Suppose a fresh definition receives two keyboard requests A and B, and then one done message. Under the present lines, A and B each invoke the keypad, giving two `InvokeSubWizard` calls, and the done message calls `ResumeMainWizard()` once while a keypad is still on screen. Under the new lines, A flips `_keypadOpen` from false to true and invokes the keypad. B finds it true and returns at once, so there is one invocation. The done message sees it true, sets it false and resumes. `IsKeypadOpen` then reads false. In a second example, a fresh definition receives only a done message. Today that calls `ResumeMainWizard()`. With the new lines, `EndKeypad()` returns false and nothing happens.

Tests should pin down the following. A single request followed by a done message gives exactly one invocation and one resume. A second request while open gives no second invocation. A done message with nothing open gives no resume. After a request, a done message and another request, the keypad opens again. A throwing `InvokeSubWizard` leaves `IsKeypadOpen` false and lets the exception through.

@@ -24,6 +24,66 @@
     [CalibrationMenu("Calibration", ButtonGroup.BottomLeft, "/Images/T5/T5", "read_btn_up", "read_btn_down", "read_btn_disabled", 2)]
     public class FrequencyCalibrationWizardDefinition : WizardDefinitionBase, IHandle<InvokeKeyboardSubWizardMessage>, IHandle<ISubWizardDoneMessage>
     {
+        #region Keypad state
+
+        /// <summary>
+        /// Guards the keypad state, because messages can be published from more than one thread.
+        /// </summary>
+        private readonly object _keypadLock = new object();
+
+        /// <summary>
+        /// True while a keypad opened by this wizard is running on top of it.
+        /// </summary>
+        private bool _keypadOpen;
+
+        /// <summary>
+        /// Gets whether a keypad opened by this wizard is currently running.
+        /// </summary>
+        public bool IsKeypadOpen
+        {
+            get
+            {
+                lock (_keypadLock)
+                {
+                    return _keypadOpen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a keypad as open, unless one opened by this wizard is already running.
+        /// </summary>
+        /// <returns>True if the caller should open the keypad; false if one is already open.</returns>
+        private bool TryBeginKeypad()
+        {
+            lock (_keypadLock)
+            {
+                if (_keypadOpen)
+                {
+                    return false;
+                }
+
+                _keypadOpen = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the keypad as closed.
+        /// </summary>
+        /// <returns>True if a keypad opened by this wizard was running; otherwise false.</returns>
+        private bool EndKeypad()
+        {
+            lock (_keypadLock)
+            {
+                var wasOpen = _keypadOpen;
+                _keypadOpen = false;
+                return wasOpen;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,7 +94,8 @@
             : base(previousDefinition)
         {
             // Subscribes in the constructor so that keypad requests and sub-wizard completion
-            // messages reach this definition while it is running.
+            // messages reach this definition. Only one keypad is opened at a time, and a completion
+            // message resumes this wizard only while a keypad opened here is still running.
             EA.Subscribe(this);
         }
 
@@ -68,20 +129,44 @@
 
         /// <summary>
         /// A page asks for on-screen input by publishing this message. The keypad then runs as a
-        /// sub-wizard, and the message is passed through as its model.
+        /// sub-wizard, and the message is passed through as its model. While a keypad opened
+        /// here is still running, further requests are ignored so that a repeated tap cannot
+        /// stack a second keypad on top of the first.
         /// </summary>
         public System.Threading.Tasks.Task HandleAsync(InvokeKeyboardSubWizardMessage message, System.Threading.CancellationToken cancellationToken)
         {
-            InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
+            if (!TryBeginKeypad())
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            try
+            {
+                InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
+            }
+            catch
+            {
+                // The keypad never opened, so no completion message will arrive for it. Clear the
+                // state so that the next request can open a keypad.
+                EndKeypad();
+                throw;
+            }
+
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         /// <summary>
-        /// This handles any ISubWizardDoneMessage, whichever sub-wizard sent it, and always resumes
-        /// this wizard.
+        /// A sub-wizard publishes this message when it finishes. It resumes this wizard only while
+        /// a keypad opened here is running; when no such keypad is open the message belongs to
+        /// another wizard and is ignored.
         /// </summary>
         public System.Threading.Tasks.Task HandleAsync(ISubWizardDoneMessage message, System.Threading.CancellationToken cancellationToken)
         {
+            if (!EndKeypad())
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
             ResumeMainWizard();
             return System.Threading.Tasks.Task.CompletedTask;
         }
